A schedule row knows its ten combo boxes, but it cannot tell anyone that one of them has changed. A form with many rows has to hook each combo itself and then work out from the raw control which row and which setting it belongs to. The row should report any selection change among its ten combos, by user or by code, saying which setting changed and on which combo. This must work for rows filled in one step or property by property, and must follow a combo that is later replaced. Existing construction and property use must keep working unchanged.

The row object is a named set of control references. Each combo property hands its field out and stores whatever is assigned, and the full constructor copies its ten combo arguments straight into the same fields. Nothing in those lines looks at what the controls do afterwards, so the row has the mapping from control to setting but never uses it.

That mapping is what a form needs when the operator picks a new value. The combos all share the type AcForms.ComboBoxExt, so a common handler that receives a bare sender cannot tell a post-event rate from a pre-event rate without comparing it against each property. With several rows it must repeat that for each one. I know the schedule program form keeps an array of these rows, sized by NumDefines.CamRowNum, so the search runs across rows as well as settings.

The need is therefore one notification per row that carries the setting. I add a SettingChanged event whose sender is the row, with arguments that hold an enum value for the setting and the combo itself. A listener can subscribe the same method to every row and read everything it needs from the two parameters.

Where to hook the combos matters more than the event's shape. The full constructor looks like the natural place, since all ten arguments arrive there together. It is the wrong one on its own: the same form creates its rows with the empty constructor, so its combos presumably arrive through the properties. Hooking in the setters covers that path, and the constructor can then assign through the properties so that both ways of filling a row share one rule.

The setters also have to cope with replacement. Today assigning a second combo to ComboSdRec just swaps the reference, which is harmless because the row has no tie to the first one. Once the row listens, a plain swap would leave it attached to a control it no longer holds. So every setter goes through one small helper, SwapCombo, which detaches from the old control, attaches to the new one and returns the new one for storage.

Null needs care on both sides of that helper. A fresh row has null in each combo field, and the constructor's comment says outright that a null argument is stored as is. Both steps are skipped for null, so passing null still stores null and still raises nothing at that moment. I do not want to start rejecting values that are accepted today.

I considered a separate handler for each setting, which would make the lookup unnecessary. It would mean ten nearly identical methods, or stored delegates that have to be kept in step with the fields. A single handler that compares the sender with the current fields is shorter, and it always judges by what the row holds at that moment. Its cost is an array whose order must match the enum, so I put a comment on both to say so.

Reading the current fields also settles an awkward case. The fields are protected, so a derived class could write one directly and bypass the setter. The combo that was hooked before would still call the handler, but it is no longer found among the fields, so the call is dropped instead of being reported under a wrong setting. A combo stored that way is not hooked and stays silent until it is assigned through its property, which the comment on the helper records.

Take a row where combo B has been assigned to ComboPostRecRate, and its selection moves from index 0 to index 2. Under the present lines the row does nothing; B is merely stored, and only a handler attached to B directly hears of it. Under the new lines the handler finds B at position 2 of the array, which is PostRecRate, and SettingChanged fires once with that setting and with B as the combo.

Now assign combo C to the same property. Today the field changes to C and that is all. With the helper, B loses the row's handler and C gains it, so a later move on B raises nothing from the row while a move on C is reported as PostRecRate. Assigning B again when it is already there detaches and reattaches it, which leaves exactly one hook.

One combo placed in two settings is a mistake the shared type allows. It would be hooked twice, so one selection change reports twice, both times under the earlier of the two settings. When one of the two places is later given another control, one hook goes and the other remains, and reports then carry the setting that is left. I accept that, since one control cannot sensibly stand for two settings.

For the source event I choose SelectedIndexChanged over SelectionChangeCommitted. The latter fires only for user action, while a form often sets one combo from another and would want to hear about that too. The consequence is that a listener subscribed before the form loads its values hears the loading as well, so it should subscribe afterwards or ignore that phase. This relies on ComboBoxExt deriving from the standard ComboBox, which its name strongly suggests but which still has to be checked.

Callers that never subscribe should see no difference. The handler returns at once when there are no listeners, the getters are untouched, and the constructor keeps its parameters and ends with the same references in the same fields. One quiet effect is that each hooked combo now refers back to its row, so the row lives at least as long as the combo, which is natural for two things that belong to one form. The opening comment says the class wires nothing, and the ComboSdRec comment says the setter only swaps, so both have to be brought into line.

Tests should fill one row through the full constructor and another through the properties, change the selection in each of the ten combos, and check that the reported setting, combo and sender match; this also pins the array order to the enum. A further test should replace a combo and check that the old one goes silent and the new one reports. A last one should pass nulls to the constructor and confirm that it neither throws nor stores anything else.

@@ -1,15 +1,88 @@
 /*
  * Bundles the WinForms controls that make up one item's row of schedule settings: two panels,
  * three labels and ten combo boxes, each kept in a protected field and exposed through a
- * read/write property. The class only holds references, and it creates, places, fills and wires no
- * control itself. A caller can pass all fifteen controls to the full constructor in one step. A
- * caller can also use the empty constructor and assign the properties one by one, in which case
- * any control left unassigned stays null and code reading it must allow for that.
+ * read/write property. The class creates, places and fills no control itself. The only thing it
+ * wires is the selection change of the ten combo boxes, which it passes on as one SettingChanged
+ * event that names the setting. A caller can pass all fifteen controls to the full constructor in
+ * one step. A caller can also use the empty constructor and assign the properties one by one, in
+ * which case any control left unassigned stays null and code reading it must allow for that.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
+    /// <summary>
+    /// アイテム行のコンボボックスが示す設定項目の種別です。
+    /// </summary>
+    // The order must match the combo array in FormItemInfoSch2.Combo_SelectedIndexChanged.
+    public enum FormItemSch2Setting
+    {
+        /// <summary>SD記録選択肢</summary>
+        SdRec,
+        /// <summary>イベント後録画時間</summary>
+        PostRecTime,
+        /// <summary>イベント後録画レート（SD記録）</summary>
+        PostRecRate,
+        /// <summary>イベント前録画時間</summary>
+        PreRecTime,
+        /// <summary>イベント前録画レート（SD記録）</summary>
+        PreRecRate,
+        /// <summary>予約録画レート</summary>
+        SchRec,
+        /// <summary>手動録画レート</summary>
+        ManRec,
+        /// <summary>ライブ表示レート</summary>
+        LiveRate,
+        /// <summary>ライブ音声</summary>
+        LiveAudio,
+        /// <summary>録画音声</summary>
+        RecAudio
+    }
+
+    /// <summary>
+    /// 設定項目の選択変更イベントのデータクラスです。
+    /// </summary>
+    public class FormItemSch2ChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 変更された設定項目の種別格納用変数を示します。
+        /// </summary>
+        private FormItemSch2Setting m_setting;
+
+        /// <summary>
+        /// 変更されたコンボボックスコントロール格納用変数を示します。
+        /// </summary>
+        private AcForms.ComboBoxExt m_combo;
+
+        /// <summary>
+        /// 変更された設定項目の種別を取得します。
+        /// </summary>
+        public FormItemSch2Setting Setting
+        {
+            get { return this.m_setting; }
+        }
+
+        /// <summary>
+        /// 変更されたコンボボックスを取得します。
+        /// </summary>
+        public AcForms.ComboBoxExt Combo
+        {
+            get { return this.m_combo; }
+        }
+
+        /// <summary>
+        /// クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="setting">設定項目の種別</param>
+        /// <param name="combo">変更されたコンボボックス</param>
+        public FormItemSch2ChangedEventArgs(FormItemSch2Setting setting, AcForms.ComboBoxExt combo)
+        {
+            this.m_setting = setting;
+            this.m_combo = combo;
+        }
+    }
+
     /// <summary>
     /// アイテム情報のクラスです。
     /// </summary>
@@ -150,10 +223,11 @@
         /// </summary>
         public AcForms.ComboBoxExt ComboSdRec
         {
-            // Like the other combo properties, the setter performs no check and raises no
-            // notification, so code that cached the old combo keeps pointing at it.
+            // Like the other combo properties, the setter performs no check and does not announce
+            // the swap, so code that cached the old combo keeps pointing at it. It does move the
+            // row's selection-change hook from the old combo to the new one.
             get { return this.m_comboSdRec; }
-            set { this.m_comboSdRec = value; }
+            set { this.m_comboSdRec = this.SwapCombo(this.m_comboSdRec, value); }
         }
 
         /// <summary>
@@ -164,7 +238,7 @@
             // The post-event time and post-event rate are separate controls of the same type, so
             // mixing them up here still compiles.
             get { return this.m_comboPostRecTime; }
-            set { this.m_comboPostRecTime = value; }
+            set { this.m_comboPostRecTime = this.SwapCombo(this.m_comboPostRecTime, value); }
         }
 
         /// <summary>
@@ -175,7 +249,7 @@
             // Reference to the post-event rate combo, filled from cmPostRecRate by the full
             // constructor.
             get { return this.m_comboPostRecRate; }
-            set { this.m_comboPostRecRate = value; }
+            set { this.m_comboPostRecRate = this.SwapCombo(this.m_comboPostRecRate, value); }
         }
 
         /// <summary>
@@ -185,7 +259,7 @@
         {
             // The pre-event time mirrors the post-event time property, with its own field.
             get { return this.m_comboPreRecTime; }
-            set { this.m_comboPreRecTime = value; }
+            set { this.m_comboPreRecTime = this.SwapCombo(this.m_comboPreRecTime, value); }
         }
 
         /// <summary>
@@ -196,7 +270,7 @@
             // Reference to the pre-event rate combo, filled from cmPreRecRate by the full
             // constructor.
             get { return this.m_comboPreRecRate; }
-            set { this.m_comboPreRecRate = value; }
+            set { this.m_comboPreRecRate = this.SwapCombo(this.m_comboPreRecRate, value); }
         }
 
         /// <summary>
@@ -206,7 +280,7 @@
         {
             // Reference to the scheduled-recording rate combo, filled from cmSchRec.
             get { return this.m_comboSchRec; }
-            set { this.m_comboSchRec = value; }
+            set { this.m_comboSchRec = this.SwapCombo(this.m_comboSchRec, value); }
         }
 
         /// <summary>
@@ -216,7 +290,7 @@
         {
             // Reference to the manual-recording rate combo, filled from cmManRec.
             get { return this.m_comboManRec; }
-            set { this.m_comboManRec = value; }
+            set { this.m_comboManRec = this.SwapCombo(this.m_comboManRec, value); }
         }
 
         /// <summary>
@@ -226,7 +300,7 @@
         {
             // Reference to the live display rate combo, filled from cmLiveRate.
             get { return this.m_comboLiveRate; }
-            set { this.m_comboLiveRate = value; }
+            set { this.m_comboLiveRate = this.SwapCombo(this.m_comboLiveRate, value); }
         }
 
         /// <summary>
@@ -236,7 +310,7 @@
         {
             // Reference to the live audio combo, filled from cmLiveAudio.
             get { return this.m_comboLiveAudio; }
-            set { this.m_comboLiveAudio = value; }
+            set { this.m_comboLiveAudio = this.SwapCombo(this.m_comboLiveAudio, value); }
         }
 
         /// <summary>
@@ -247,7 +321,7 @@
             // Reference to the recorded audio combo, filled from cmRecAudio; it is the last
             // parameter of the full constructor.
             get { return this.m_comboRecAudio; }
-            set { this.m_comboRecAudio = value; }
+            set { this.m_comboRecAudio = this.SwapCombo(this.m_comboRecAudio, value); }
         }
 
         /// <summary>
@@ -292,18 +366,73 @@
             // but binds fields to the wrong controls. Their order is SD record, post-event time
             // and rate, pre-event time and rate, scheduled, manual, live rate, live audio,
             // recorded audio, with the post-event arguments coming before the pre-event ones.
-            this.m_comboSdRec = cmSdRec;
-            this.m_comboPostRecTime = cmPostRecTime;
-            this.m_comboPostRecRate = cmPostRecRate;
-            this.m_comboPreRecTime = cmPreRecTime;
-            this.m_comboPreRecRate = cmPreRecRate;
-            this.m_comboSchRec = cmSchRec;
-            this.m_comboManRec = cmManRec;
-            this.m_comboLiveRate = cmLiveRate;
-            this.m_comboLiveAudio = cmLiveAudio;
+            // They go through the properties so that each combo is also hooked for SettingChanged.
+            this.ComboSdRec = cmSdRec;
+            this.ComboPostRecTime = cmPostRecTime;
+            this.ComboPostRecRate = cmPostRecRate;
+            this.ComboPreRecTime = cmPreRecTime;
+            this.ComboPreRecRate = cmPreRecRate;
+            this.ComboSchRec = cmSchRec;
+            this.ComboManRec = cmManRec;
+            this.ComboLiveRate = cmLiveRate;
+            this.ComboLiveAudio = cmLiveAudio;
             // No argument is checked, so a null passed here is stored as is and only shows up when
             // the matching property is used.
-            this.m_comboRecAudio = cmRecAudio;
+            this.ComboRecAudio = cmRecAudio;
+        }
+
+        /// <summary>
+        /// いずれかのコンボボックスの選択が変更されたときに発生します。
+        /// </summary>
+        // Raised for changes made by code as well as by the user, with this row as the sender.
+        public event EventHandler<FormItemSch2ChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// 選択変更の監視対象を新しいコンボボックスに切り替えます。
+        /// </summary>
+        /// <param name="oldCombo">これまでのコンボボックス</param>
+        /// <param name="newCombo">新しいコンボボックス</param>
+        /// <returns>新しいコンボボックス</returns>
+        private AcForms.ComboBoxExt SwapCombo(AcForms.ComboBoxExt oldCombo,
+                AcForms.ComboBoxExt newCombo)
+        {
+            // Either side may be null. A combo that a subclass writes straight into a protected
+            // field does not pass here and is therefore not hooked.
+            if (oldCombo != null)
+            {
+                oldCombo.SelectedIndexChanged -= new EventHandler(this.Combo_SelectedIndexChanged);
+            }
+            if (newCombo != null)
+            {
+                newCombo.SelectedIndexChanged += new EventHandler(this.Combo_SelectedIndexChanged);
+            }
+            return newCombo;
+        }
+
+        /// <summary>
+        /// コンボボックスの選択変更を設定項目の変更として通知します。
+        /// </summary>
+        private void Combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler<FormItemSch2ChangedEventArgs> handler = this.SettingChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Same order as FormItemSch2Setting, so that the position gives the setting.
+            object[] combos = new object[] {
+                this.m_comboSdRec, this.m_comboPostRecTime, this.m_comboPostRecRate,
+                this.m_comboPreRecTime, this.m_comboPreRecRate, this.m_comboSchRec,
+                this.m_comboManRec, this.m_comboLiveRate, this.m_comboLiveAudio,
+                this.m_comboRecAudio };
+            int index = Array.IndexOf(combos, sender);
+            // A combo that this row no longer holds is not reported.
+            if (index >= 0)
+            {
+                handler(this, new FormItemSch2ChangedEventArgs(
+                        (FormItemSch2Setting)index, (AcForms.ComboBoxExt)sender));
+            }
         }
     }
 }
